The blinking order/food icon misbehaves the longer a scene runs. While the progress value is falling, the blink rate speeds up as intended. But the on/off rhythm is computed from the absolute game time multiplied by a speed that changes every frame. As a result, the blink stutters, jumps and eventually flickers far faster than the configured maximum speed.

The blink should change speed smoothly and never run faster than the speed range allows, however long the scene has been running. It should also always begin with a visible phase when blinking starts or the component is re-enabled.

Today `Update` decides visibility with `Mathf.Sin(Time.time * blinkSpeed) > 0f`. Here `blinkSpeed` is `Mathf.Lerp(minBlinkSpeed, maxBlinkSpeed, danger01)`, and `danger01` follows `currentProgress`. If the speed were constant, this would be a plain sine whose half-cycles last π/blinkSpeed seconds, as the comment says. The component exists precisely so that the speed is not constant: it rises as progress falls toward zero. `UpdateBlink` is fed a clamped progress value, probably every frame from a countdown.

Multiplying absolute time by a varying speed is frequency modulation done wrong. The phase is `Time.time * s`. Its rate of change per second is `s + Time.time * ds/dt`, not `s`. The second term grows without bound as the scene runs. So the rhythm the player sees depends less on the configured speeds and more on how long ago the scene started.

Here is a hypothetical example with the default threshold 0.3 and speeds 4 to 12. Suppose a 30 second order timer feeds progress linearly. Progress then falls from 0.3 to 0 over 9 seconds, danger rises by about 1/9 per second, and speed rises by about 0.89 per second. At `Time.time` 10 the extra term is about 8.9 rad/s, which already roughly doubles the intended rate. At `Time.time` 100 it is about 89 rad/s, so the icon flickers many times faster than the 12 rad/s ceiling. At `Time.time` 1000 it is about 890 rad/s, well past what a 60 fps frame rate can show, so the on/off pattern becomes aliasing noise. Even a single step change in progress jumps the phase. Moving danger from 0.5 to 0.51 changes speed from 8 to 8.08, which at `Time.time` 100 shifts the phase by 8 radians, more than a full cycle.

The fix is to integrate the phase instead of computing it from absolute time. I will keep a `blinkPhase` field in radians and advance it each frame by `Time.deltaTime * blinkSpeed`. A speed change then only alters the rate from that frame on and never moves the current position in the cycle. With the timer example, the phase now grows at exactly the current speed, between 4 and 12 rad/s, no matter whether the scene has run 10 seconds or 1000. At 60 fps and speed 8, each frame adds roughly 0.13 radians.

To keep float precision stable over long sessions, I will wrap the phase with `Mathf.Repeat` into one full turn. Otherwise an ever-growing float would slowly lose resolution, which is the same kind of long-running decay this change is meant to remove. I will define the turn as a constant `FullTurn = Mathf.PI * 2f`. `Mathf.PI` is a compile-time constant, so that is a valid const expression. `Mathf.Sin` of the wrapped value is identical to the sine of the unwrapped one, so the half-cycle comment above the sine stays true. A half-cycle still lasts about π/blinkSpeed seconds, about 0.79 s at speed 4.

I considered keeping `Time.time` and subtracting a start time captured in `StartBlink`. That only moves the origin. The product of elapsed time and a changing speed still has the same runaway term, just starting later. It fixes nothing for a blink that lasts the whole 9 seconds of the example. Accumulating the phase is the only approach that makes the speed mean what the inspector fields say.

An accumulated phase needs a defined starting point, and that brings a second issue. `UpdateBlink` calls `StartBlink` on every frame that progress sits at or under the threshold. If `StartBlink` reset the phase unconditionally, the phase would return to zero every frame and the image would never turn off. So `StartBlink` must return early when `isBlinking` is already true, and reset the phase only on a real transition from not blinking to blinking. This early return changes no visible state for callers. A repeated `StartBlink` already just set `isBlinking` to true again.

Starting the phase at zero also gives a predictable first impression. Previously the first frame of blinking landed wherever `Time.time * blinkSpeed` happened to fall, so the icon could vanish the instant danger began. Now `Update` first adds a positive step and then evaluates. The first frame has a small positive phase, the sine is positive, and the icon stays visible for the first half-cycle before it first turns off. `StopBlink` will also zero the phase, so a later restart is clean. `Awake` already calls `StopBlink`, so a fresh component starts at zero too.

Re-enabling the component needs the same care. `OnDisable` forces the image visible, but `isBlinking` survives the disable. When the object comes back, `Update` would resume from whatever phase was left, possibly in the off half, and hide the icon on the very first frame after `OnEnable` had just made it visible. Resetting `blinkPhase` in `OnEnable`, next to the existing `SetVisible(true)`, makes a re-enabled blink open with its visible half as well.

`Time.deltaTime` follows the time scale just as `Time.time` does. Pausing via time scale therefore still freezes the blink as before; the freeze now happens without a jump on resume. A zero or negative `startBlinkAtProgress` still goes through `GetDanger01` unchanged, so the speed pins to `maxBlinkSpeed` and the phase advances at 12 rad/s. Nothing about the threshold test in `UpdateBlink`, the clamping, or the public method names changes. `TableStation` probably keeps calling `UpdateBlink` and `StopBlink` as it does now, and the restaurant example still wires `targetImage` by its serialized name.

A test should pin down a few behaviours. With progress held at a value under the threshold and `Update` driven for many frames at a fixed delta, the number of visible/invisible transitions per simulated second should match `blinkSpeed / π`, independent of any time offset. Calling `UpdateBlink` with the same low value every frame must still produce off frames, which guards the early return in `StartBlink`. The first `Update` after `StartBlink`, and after a disable/enable cycle, must leave the image enabled. The existing test that calls `blink.UpdateBlink(progress)` keeps compiling, since the signature is untouched.

@@ -20,7 +20,14 @@
     [SerializeField] private float minBlinkSpeed = 4f;
     [SerializeField] private float maxBlinkSpeed = 12f;
 
+    private const float FullTurn = Mathf.PI * 2f;
+
     private bool isBlinking;
+    /// <summary>
+    /// Accumulated sine phase in radians, advanced each frame by deltaTime * speed and kept
+    /// within one turn, so a changing speed bends the rhythm instead of jumping it.
+    /// </summary>
+    private float blinkPhase;
     /// <summary>
     /// Starts at 1, so danger reads 0 until UpdateBlink supplies a real value.
     /// </summary>
@@ -35,6 +42,9 @@
     private void OnEnable()
     {
         AutoFindReferences();
+        // A blink that survived a disable restarts on its visible half instead of resuming in
+        // the off half and hiding the image right after it was forced visible.
+        blinkPhase = 0f;
         SetVisible(true);
     }
 
@@ -48,9 +58,15 @@
         float danger01 = GetDanger01();
         float blinkSpeed = Mathf.Lerp(minBlinkSpeed, maxBlinkSpeed, danger01);
 
+        // The phase advances by the current speed for this frame only, so a speed change alters
+        // the rate from here on without shifting where in the cycle the blink already is.
+        // Multiplying the absolute Time.time by a varying speed would instead jump the phase by
+        // Time.time times the speed change, which grows the longer the scene runs.
+        blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime * blinkSpeed, FullTurn);
+
         // Each sine half-cycle is one on or off phase lasting about π/blinkSpeed seconds, e.g.
         // about 0.79 s at speed 4.
-        bool visible = Mathf.Sin(Time.time * blinkSpeed) > 0f;
+        bool visible = Mathf.Sin(blinkPhase) > 0f;
         SetVisible(visible);
     }
 
@@ -74,12 +90,21 @@
 
     public void StartBlink()
     {
+        // UpdateBlink calls this every frame while under the threshold, so only a real start
+        // resets the phase; resetting each frame would keep the image from ever turning off.
+        if (isBlinking)
+        {
+            return;
+        }
+
         isBlinking = true;
+        blinkPhase = 0f;
     }
 
     public void StopBlink()
     {
         isBlinking = false;
+        blinkPhase = 0f;
         SetVisible(true);
     }
 
